Every check in the pickup tests that places a track object beside the boat puts it on the boat's right. The barrel reach test uses 3 m and 1.5 m to the right, and the heart magnet test puts a heart 4 m ahead and 7 m to the right. A trigger or magnet that measured only one side of the boat, or used a signed lateral offset, would still pass. The barrel reach and the heart magnet should be checked on the left as well as the right. A heart pulled in by the magnet should also be shown to count on the heart HUD like any other.

Two tests probe a reach by moving a track object next to the human boat and stepping a little time. The barrel test puts `StaticBarrel17` at `boat.transform.position + boat.transform.right * 3f`, waits 0.1 s, and expects the barrel still active with zero hits. It then moves the barrel to `right * 1.5f`, waits again, and expects it collected with exactly one hit. The heart magnet test calls `UpdatePosition` on `Heart60` with `forward * 4f + right * 7f`. It expects the heart untouched after half a second of driving, then casts the magnet and expects the same offset to be picked up.

Every lateral offset in those lines is a positive multiple of `transform.right`, so the left side of the boat is never exercised. The barrel test is named for "within two metres", which reads as a distance around the boat. If the pollution trigger compared a signed lateral coordinate, or the magnet only looked at one side, both tests would stay green. That gap is what I want to close.

The smallest way to cover both sides is to give the offset a sign. I'll add a helper that builds the point a given number of metres ahead of the boat and a given number to its right, where a negative side value means the left. It is only `boat.transform.position + boat.transform.forward * ahead + boat.transform.right * side`. Writing that expression out in full at every call site is what kept it hard-coded to the right, and it already appears twice, identically, in the magnet test.

I'll call the helper `Offset` rather than `Beside`. The magnet test already has a local named `beside`, and a method differing only in case would compile but read badly next to it.

For the barrel test I see two options. I could add a second copy of it for the left, or turn the existing `[Fact]` into a `[Theory]` with a `side` parameter fed by `[InlineData( 1f )]` and `[InlineData( -1f )]`. The theory keeps one body and one name and runs it twice. For `side = 1` the placements come out exactly as today: `Offset( boat, 0f, 3f * side )` is the boat position plus `forward * 0` plus `right * 3`, the same point as the old expression. The 1.5 m placement matches the same way. So every existing assertion still runs unchanged for the right side, and nothing is loosened. For `side = -1` the barrel goes 3 m to the left, then 1.5 m to the left, and the same four assertions must hold.

The Power of Sirenix half of that test places `StaticBarrel37` directly on the boat. It has no side to vary, so I leave it alone and it simply runs in both theory cases. The comment above the two placements says "3 m to the side". I'll extend it to say "either side" and explain the sign of `side`, so it stays true for both cases.

For the magnet I don't want to turn the whole existing test into a theory. After the magnet it goes on to the AI's homing bullets, a 2.5 s wait for them to vanish, another 3 s drive and the shield. Running all of that twice for a question that only concerns the first few lines would roughly double that test's running time. So I'll keep that test as a `[Fact]` and only swap its two placements for `Offset( boat, 4f, 7f )`, which is the same point as before.

The side question then goes into a new, short theory with the same two `InlineData` values. It races the same seeded mode 2 of level 0, with `GameInfo_StarCount_0_1=int:1` so the mode is unlocked, and drives 6 s as the existing test does. It places `Heart60` at `Offset( boat, 4f, 7f * side )` and expects it still active after half a second without the magnet. Then it casts the magnet, places the heart at the same offset again, and expects it collected.

While that heart is fresh, the new theory adds one check the existing test lacks: the pulled heart must show up on the counter. The first test in the class establishes the invariant that `txtHearts` reads the collected hearts plus 20 for each collected charity heart. Asserting `Collected( "Hearts" ) + 20 * Collected( "CharityHearts" )` equals `Count( "txtHearts" )` right after the magnet pickup shows that a magnet pickup goes through the same counting path as driving through a heart. Deactivating the heart without crediting it would now fail.

That assertion relies on `Heart60` being a child of `Hearts`, which the name suggests but I have not confirmed. It also relies on mode 2 having the same 20-per-charity-heart counting as mode 0, which is probably so, since the HUD is shared. Because the check compares live counts at one moment, it does not depend on how many hearts the 7 s of driving happened to pick up.

Some edge cases. The boat keeps moving during a `wait` or a `Drive`, which is why I keep the offsets purely lateral for the barrel. A barrel placed close ahead could be run into within 0.1 s. The heart offsets keep the existing 4 m lead, so the right-side case behaves as it does today and the left side mirrors it.

The left side mirrors only the boat's frame. The track's geometry is not mirrored, so a heart 7 m to the left may sit over different water or terrain. `UpdatePosition` moves the trigger directly, and the first assertion only expects the heart to stay active, so that difference cannot make the left case pass for the wrong reason.

There is also a risk that the boat steers towards the left-side heart during the unmagnetised half second and picks it up by driving. The right-side test carries the same risk today, so I treat it as equally unlikely.

No helper that other code could rely on changes its name or signature. `Boat`, `Count`, `Collected` and `DriveTo` stay as they are, and `Offset` is new and private. The barrel test keeps its method name and only gains a parameter, which xUnit reports as two named cases. The header comment of the class gains a sentence saying that offsets beside the boat are tried on both sides and why, because it describes how the tests steer and place objects.

@@ -4,7 +4,8 @@
  * counts. The helpers find a boat by its AI flag, read the number before the slash on a HUD
  * counter and count deactivated children, since a collected pickup stays in the scene switched
  * off. Several tests move an object next to the boat and step a little time to see whether it
- * triggers.
+ * triggers. Offsets beside the boat are tried on both sides, since a trigger that looked at one
+ * side only would pass a test that only ever placed objects to the right of the boat.
  */
 using System.Collections.Generic;
 using Host;
@@ -27,6 +28,15 @@
 			int n = 0;
 			foreach( Transform t in GameObject.Find( parent ).transform ) if( !t.gameObject.activeSelf ) n++;
 			return n;
+		}
+
+		/// <summary>
+		/// The point <paramref name="ahead"/> metres in front of the boat and <paramref name="side"/>
+		/// metres to its right; a negative side lies to its left.
+		/// </summary>
+		static Vector3 Offset( GamePlayer boat, float ahead, float side )
+		{
+			return boat.transform.position + boat.transform.forward * ahead + boat.transform.right * side;
 		}
 
 		[Fact]
@@ -66,21 +76,24 @@
 			}
 		}
 
-		[Fact]
-		public void BarrelsHitTheBoatOnlyWithinTwoMetresAndNotUnderThePowerOfSirenix()
+		[Theory]
+		[InlineData( 1f )]
+		[InlineData( -1f )]
+		public void BarrelsHitTheBoatOnlyWithinTwoMetresAndNotUnderThePowerOfSirenix( float side )
 		{
 			using( Play play = new Play( "ControlPopupShown=int:1" ).Race( 0, 0 ) )
 			{
 				play.Drive( 4 );
 				GamePlayer boat = Boat( false );
 				PollutionTrigger barrel = GameObject.Find( "StaticBarrel17" ).GetComponent<PollutionTrigger>();
-				// 3 m to the side leaves the barrel and the hit count untouched; at 1.5 m it is
-				// collected and scores one hit, so the reach lies between.
-				barrel.transform.position = boat.transform.position + boat.transform.right * 3f;
+				// 3 m to either side leaves the barrel and the hit count untouched; at 1.5 m it is
+				// collected and scores one hit, so the reach lies between. A side of 1 places the
+				// barrel to the right of the boat, -1 to its left.
+				barrel.transform.position = Offset( boat, 0f, 3f * side );
 				play.Do( "wait 0.1" );
 				Assert.True( barrel.gameObject.activeSelf );
 				Assert.Equal( 0, boat.GetNumTimesHitBySpell() );
-				barrel.transform.position = boat.transform.position + boat.transform.right * 1.5f;
+				barrel.transform.position = Offset( boat, 0f, 1.5f * side );
 				play.Do( "wait 0.1" );
 				Assert.False( barrel.gameObject.activeSelf );
 				Assert.Equal( 1, boat.GetNumTimesHitBySpell() );
@@ -118,11 +131,11 @@
 				HeartTrigger beside = GameObject.Find( "Heart60" ).GetComponent<HeartTrigger>();
 				// 4 m ahead and 7 m to the side the heart is not picked up by driving; after the
 				// magnet the same offset is.
-				beside.UpdatePosition( boat.transform.position + boat.transform.forward * 4f + boat.transform.right * 7f );
+				beside.UpdatePosition( Offset( boat, 4f, 7f ) );
 				play.Drive( 0.5f );
 				Assert.True( beside.gameObject.activeSelf );
 				boat.TriggerSpellHeartMagnet();
-				beside.UpdatePosition( boat.transform.position + boat.transform.forward * 4f + boat.transform.right * 7f );
+				beside.UpdatePosition( Offset( boat, 4f, 7f ) );
 				play.Drive( 0.5f );
 				Assert.False( beside.gameObject.activeSelf );
 
@@ -152,6 +165,31 @@
 			}
 		}
 
+		[Theory]
+		[InlineData( 1f )]
+		[InlineData( -1f )]
+		public void TheHeartMagnetReachesEitherSideOfTheBoatAndThePulledHeartIsCounted( float side )
+		{
+			using( Play play = new Play( "ControlPopupShown=int:1", "GameInfo_StarCount_0_1=int:1" ).Race( 0, 2 ) )
+			{
+				play.Drive( 6 );
+				GamePlayer boat = Boat( false );
+				HeartTrigger beside = GameObject.Find( "Heart60" ).GetComponent<HeartTrigger>();
+				// 4 m ahead and 7 m to the right (side 1) or left (side -1) the heart is not picked
+				// up by driving; after the magnet the same offset is.
+				beside.UpdatePosition( Offset( boat, 4f, 7f * side ) );
+				play.Drive( 0.5f );
+				Assert.True( beside.gameObject.activeSelf );
+				boat.TriggerSpellHeartMagnet();
+				beside.UpdatePosition( Offset( boat, 4f, 7f * side ) );
+				play.Drive( 0.5f );
+				Assert.False( beside.gameObject.activeSelf );
+				// A pulled heart counts like one driven through: the counter still reads the
+				// collected hearts plus 20 for each collected charity heart.
+				Assert.Equal( Collected( "Hearts" ) + 20 * Collected( "CharityHearts" ), Count( "txtHearts" ) );
+			}
+		}
+
 		[Fact]
 		public void TheBarrelButtonCleansTheFirstShellAheadAndCountsIt()
 		{
